Rolling back the migration that seeds the built-in NIS2 report forms can delete more than it created. Down selects forms, criteria and groups by a LIKE pattern on the code, so a form added later under the same prefix, or one whose code merely resembles it, goes too, and its generated reports, tasks and task history can go with it.

A rollback should remove exactly the forms, filter groups and criteria that Up seeds, including the nested group of form 10, and leave every other row alone. What Up inserts must stay as it is.

Down today issues three deletes. The first takes every ReportForms row whose Code is LIKE 'RF_NIS2_%', the second takes the criteria of every group whose Code is LIKE 'FG_NIS2_%', and the third takes those groups. The pattern stands in for "the rows Up inserted", but nothing ties the two sets together. Any row that fits the pattern is treated as seeded.

The pattern is loose in two ways. The trailing percent sign accepts any suffix, so a code that Up never wrote still qualifies if it carries the prefix. The underscores are single-character wildcards in LIKE, so they don't even insist on an underscore. The comment above the first delete already admits both effects, which tells me the behaviour is known, not that it is wanted.

Some values make this concrete. A form coded RF_NIS2_011, added by an administrator or another feature, matches and is deleted now; once the codes are compared exactly it isn't among the ten seeded ones, so it stays. RF_NIS20_001 also matches now, because the character 0 satisfies the underscore after the 2, and it stays as well afterwards. RF_NIS2_004 is a seeded code and is deleted both before and after. On the group side, FG_NIS2_011 currently loses its criteria and then its own row, whereas exact comparison touches neither.

The cost of a wrong match is higher than one lost form. The summary on Down says that, with foreign keys enforced, the cascades also remove generated reports, the tasks built on the forms and the history of those tasks. Seeded rows can be recreated by running Up again, but a user's report history can't, so over-matching is the error to avoid here.

The smallest alternative is to keep LIKE and add an ESCAPE clause so that the underscores become literal. That would spare RF_NIS20_001 but still delete RF_NIS2_011, because the percent sign remains. Tightening the suffix to three characters has the same hole and would also miss FG_NIS2_010_SUB. Only naming the codes expresses what the migration owns, and the set is small and fixed, so I prefer two explicit lists, one for forms and one for groups.

I put the lists in private constants at the top of the class instead of writing them inside each statement. The group codes are needed twice, once to find the criteria and once to delete the groups, and two copies could drift apart. SeededFormCodes holds ten codes, and SeededGroupCodes holds eleven, because form 10 brings FG_NIS2_010_SUB besides its root group. They are constant text joined into the SQL, with no outside input, and the line breaks inside them are harmless within an IN list.

The order of the deletes has to stay: forms first, then criteria, then groups. The criteria are still found through their groups' codes, so the groups must exist at that moment. The link row that puts the nested group under FG_NIS2_010 belongs to the root group, so it goes in the second step, before FG_NIS2_010_SUB itself is deleted. If the nested code were missing from the list, its group and its criteria would be left behind, which is why I want a comment beside its insert as well as one beside the list.

Explicit lists do bring a maintenance duty that the prefix didn't have. Someone who copies a form block under a new code must now add the new form and group codes to the lists, or Down leaves those rows in place. The comment about copying already warns that the codes in the subselect and the WHERE clause change together, so the reminder belongs there. The header comment says that Down uses the prefixes and would become false, so it has to change too. The summary on Down should also speak only of seeded forms, since other forms under the prefix now survive.

One case still has to be checked against the model. A form outside the seeded ten could point at a seeded group through its FilterGroupId, or another group's criterion could nest one through SubFilterGroupId. Deleting the group then depends on how those relations are configured: it is probably either refused or cascaded. That question already exists for forms outside the prefix, and I don't want to answer it by deleting rows the migration doesn't own. Databases that have already run Up benefit as well, since Down executes from the current code at rollback and the seeded codes are the same.

A test should migrate up, insert a form RF_NIS2_011 with a group FG_NIS2_011 and one criterion, add a lone form RF_NIS20_001, and then revert this migration. Those four rows must remain. None of the ten seeded forms or eleven seeded groups may remain, and no criterion may still refer to one of those groups. Checking FG_NIS2_010_SUB by name is worthwhile, as it is the code most easily forgotten.

@@ -4,8 +4,8 @@
  * inserted with a NULL FilterGroupId. Then its group is inserted under a fixed code, then criteria
  * that find that group by code through a subselect, and finally an update points the form at the
  * group. No generated id is ever captured, so the RF_NIS2 and FG_NIS2 codes are the only link
- * between the statements, and Down uses the same prefixes to remove the rows. Form 10 also nests a
- * second group beneath its root group.
+ * between the statements. Down removes the rows by the same codes, listed one by one in
+ * SeededFormCodes and SeededGroupCodes. Form 10 also nests a second group beneath its root group.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -15,6 +15,35 @@
 {
     public partial class AddNIS2ReportTemplates : Migration
     {
+        // The codes of all forms that Up inserts, as a SQL value list for Down. Naming each code
+        // instead of matching a prefix keeps a rollback away from forms that Up did not seed.
+        private const string SeededFormCodes = @"
+                'RF_NIS2_001',
+                'RF_NIS2_002',
+                'RF_NIS2_003',
+                'RF_NIS2_004',
+                'RF_NIS2_005',
+                'RF_NIS2_006',
+                'RF_NIS2_007',
+                'RF_NIS2_008',
+                'RF_NIS2_009',
+                'RF_NIS2_010'";
+
+        // The codes of all groups that Up inserts. There is one more than there are forms,
+        // because the nested group of form 10 has a code of its own.
+        private const string SeededGroupCodes = @"
+                'FG_NIS2_001',
+                'FG_NIS2_002',
+                'FG_NIS2_003',
+                'FG_NIS2_004',
+                'FG_NIS2_005',
+                'FG_NIS2_006',
+                'FG_NIS2_007',
+                'FG_NIS2_008',
+                'FG_NIS2_009',
+                'FG_NIS2_010',
+                'FG_NIS2_010_SUB'";
+
         /// <summary>
         /// Field ids are literals, so with foreign keys enforced, a FieldId that has no row in
         /// Fields makes its insert fail. Boolean columns are mapped to INTEGER, which is why
@@ -72,7 +101,9 @@
                 ");
 
             // When copying this block, change the group code in the subselect and the form code in
-            // the WHERE clause together, or the form ends up linked to another form's group.
+            // the WHERE clause together, or the form ends up linked to another form's group. Add
+            // both codes to SeededFormCodes and SeededGroupCodes as well, or Down leaves the new
+            // rows behind.
             migrationBuilder.Sql(@"
                 UPDATE `ReportForms` SET FilterGroupId = (SELECT f.Id FROM FilterGroup f where f.Code='FG_NIS2_002') WHERE Code = 'RF_NIS2_002';
                 ");
@@ -265,7 +296,8 @@
             // seven criteria and the parent's link row can all resolve FG_NIS2_010_SUB by
             // subselect. The link row leaves FieldId NULL, which the optional Field relation
             // allows, and sets SubFilterGroupId. The unique index on that column lets a group sit
-            // under at most one criterion.
+            // under at most one criterion. The sub group has its own entry in SeededGroupCodes,
+            // since Down would not find it through the code of its parent.
             migrationBuilder.Sql(@"
                 INSERT INTO `FilterGroup` (Condition, Code) VALUES (1, 'FG_NIS2_010_SUB');
                 INSERT INTO `FilterCriteria` (FilterGroupId, FieldId, Operation, Value, SubFilterGroupId) VALUES((SELECT f.Id FROM FilterGroup f where f.Code='FG_NIS2_010_SUB'), 826, 0, 'Domain Admins', NULL);
@@ -287,22 +319,22 @@
         }
 
         /// <summary>
-        /// Forms are deleted first, so that no ReportForms row still refers to a group when the
+        /// Seeded forms are deleted first, so that none of them still refers to a group when the
         /// groups go. With foreign keys enforced, the model's cascades also remove generated
         /// reports and tasks built on these forms, and the history of those tasks.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // In LIKE the underscore matches any single character, so any form whose code fits
-            // this pattern is removed, including ones added later under the same prefix.
-            migrationBuilder.Sql("DELETE FROM ReportForms WHERE Code LIKE 'RF_NIS2_%'");
+            // Codes are compared exactly, so a form added later under the same prefix keeps its
+            // row, and with it its reports and tasks.
+            migrationBuilder.Sql("DELETE FROM ReportForms WHERE Code IN (" + SeededFormCodes + ")");
             // Criteria go before groups because this subselect finds them through the groups'
-            // codes. It also drops form 10's link row, so nothing still refers to FG_NIS2_010_SUB
-            // through SubFilterGroupId.
-            migrationBuilder.Sql("DELETE FROM FilterCriteria WHERE FilterGroupId IN (SELECT Id FROM FilterGroup WHERE Code LIKE 'FG_NIS2_%')");
-            // The pattern also matches FG_NIS2_010_SUB, so the nested group is removed along with
-            // the root groups.
-            migrationBuilder.Sql("DELETE FROM FilterGroup WHERE Code LIKE 'FG_NIS2_%'");
+            // codes. It also drops form 10's link row, so that row no longer refers to
+            // FG_NIS2_010_SUB through SubFilterGroupId.
+            migrationBuilder.Sql("DELETE FROM FilterCriteria WHERE FilterGroupId IN (SELECT Id FROM FilterGroup WHERE Code IN (" + SeededGroupCodes + "))");
+            // The list names FG_NIS2_010_SUB too, so the nested group is removed along with the
+            // root groups.
+            migrationBuilder.Sql("DELETE FROM FilterGroup WHERE Code IN (" + SeededGroupCodes + ")");
         }
     }
 }
